If a message handler posts a new message while `Update` is dispatching, or registers or unregisters a handler under the name being sent, the bus throws in the middle of dispatch. Handlers should be able to do both safely. Messages posted during an `Update` should be delivered on the following `Update`.

`Update` walks `mMsgQueue` with foreach and only empties it with `Clear` at the end. `Queue<T>`'s enumerator checks for changes on every step. So if a handler reached through `SendMessage` calls `PostMessage`, the next step of the loop throws `InvalidOperationException`. Because `Clear` is never reached, the messages already dispatched stay queued and are delivered again on the next `Update`.

Take an example. A handler for "hit" posts "miss", and the queue holds one "hit". Today "hit" runs, the loop throws, and "hit" is still queued for the following `Update`. `SendMessage` has the same weakness with the handler list. A handler that unregisters itself, a common one-shot pattern, or registers another handler under the same name changes the `List` it is being enumerated from, and that throws too. The comments currently tell callers to avoid this. A bus whose handlers cannot post is awkward, so I want the code to tolerate it rather than document it.

For `Update` I take the number of messages queued when dispatch begins and dequeue exactly that many. Anything posted during dispatch goes to the back of the queue and waits for the next `Update`, which matches "queues it for the next Update". Draining until the queue is empty would also avoid the exception. But a handler that posts its own message would then loop forever within one tick, so I reject that. I also stop if the queue empties early, because a handler may call `Destroy`, and dequeuing an empty queue would throw. For `SendMessage` I enumerate a `ToArray` snapshot of the list. Handlers added during a send first run on the next send, and handlers removed during a send are still called for the send already under way.

One side effect is that messages are now dequeued as they are dispatched. If a handler throws, the message it was handling and the messages before it are no longer redelivered. Only the rest remain queued. Plain send, post and `Update` with a registered handler behave exactly as before. A test should cover three cases: a handler that posts during `Update` gets no exception, and its message arrives only on the second `Update`. A handler that unregisters itself during `SendMessage` runs once and not on the next send. A `Destroy` from a handler during `Update` leaves the queue empty without throwing. The file header and both dispatch comments need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Name-keyed publish and subscribe. A Message carries named arguments; SendMessage runs every
  * handler registered under its Name at once, in registration order, and PostMessage queues it for
- * the next Update. Update dispatches the whole queue in order and then empties it.
+ * the next Update. Update dispatches, in order, the messages queued when it starts; messages
+ * posted while it runs wait for the following Update.
  */
 using System.Collections.Generic;
 
@@ -59,11 +60,11 @@
         {
             List<DelegateMsgHandler> list = null;
             // A message with no registered handlers is silently ignored. Handlers run
-            // synchronously, and the list is walked with foreach, so handlers must not register or
-            // unregister under the same name while being called.
+            // synchronously over a snapshot of the list, so a handler may register or unregister
+            // under the same name; the change applies from the next send.
             if (mMsgHandlerHash.TryGetValue(msg.Name, out list))
             {
-                foreach (DelegateMsgHandler handler in list)
+                foreach (DelegateMsgHandler handler in list.ToArray())
                 {
                     handler(msg);
                 }
@@ -77,14 +78,15 @@
 
         public void Update(float fTick)
         {
-            // Messages posted from a handler during this loop would change the queue while it is
-            // being enumerated, which Queue's enumerator rejects, so handlers run here should send
-            // rather than post.
-            foreach (var msg in mMsgQueue)
+            // Only the messages queued before this call are dispatched; anything a handler posts
+            // meanwhile stays queued for the next Update. The queue may also be emptied by a
+            // handler calling Destroy.
+            int count = mMsgQueue.Count;
+            while (count > 0 && mMsgQueue.Count > 0)
             {
-                SendMessage(msg);
+                SendMessage(mMsgQueue.Dequeue());
+                count--;
             }
-            mMsgQueue.Clear();
         }
 
         /// <summary>
